The setup of the main menu entries in the A160 input form depends on every expected menu being present. If the 編集(&E) or 設定(&S) menu is not found, its entries land in whichever menu was found before it. If 編集(&E) has no 貼り付け(&P) item, a position computed for another menu is reused. A top-level item that is not a menu item can stop setup with an exception.

Entries should appear only under their own menu and be left out if that menu is absent. Without 貼り付け(&P), they should go at the end of 編集(&E). The normal layout must not change.

InitializeControls adds its main menu entries in three stages, for ファイル(&F), 編集(&E) and 設定(&S). Each stage loops over MainMenu.Items, compares captions, and stores the match in the shared local parentmenuItem. The body that follows runs when parentmenuItem is not null. The position comes from a second shared local, index.

The root of the problem is that neither local is reset between stages. The null check is only reliable for the first stage. In the second stage, parentmenuItem can still be the ファイル(&F) menu, and in the third it can be whichever menu matched last. The check then passes although the wanted menu was never found. The comment at the first search says that a changed caption means the entry is not added, but that holds only for ファイル(&F).

As an example, take a ファイル(&F) menu with five items and FileItemSave at position 3. The first stage sets index to 4 and inserts the pattern registration entry there. If no top-level caption equals 編集(&E), parentmenuItem is still ファイル(&F) and index is still 4. Select all, line copy, a separator, line delete, line insert, a second separator, batch setting and a third separator all go into the file menu, directly after save. That is eight misplaced items. With my change the second lookup returns null, the body is skipped, and the file menu gains only its own entry.

The stale index causes a separate failure. Suppose 編集(&E) exists with two items, neither of them captioned 貼り付け(&P), and index is still 4 from the file menu. The present code calls DropDownItems.Insert(4, ...) on a collection of two, which throws ArgumentOutOfRangeException. With a smaller leftover value nothing throws, but the position has no meaning for that menu. Under the new lines the fallback is that menu's own DropDownItems.Count, here 2, so the group goes in at the end.

The third weakness is the loop variable type. The foreach declares ToolStripMenuItem, so C# casts every item it visits. If a separator stands between ファイル(&F) and 編集(&E), the first search breaks before reaching it, but the second one hits it and throws InvalidCastException. Such an item is legal in a menu strip, and it says nothing about whether the wanted menu exists, so the search should simply pass over it.

The smallest repair would be to set parentmenuItem to null and index to some value before each search. I don't favour it, because the correctness of each stage would still rest on remembering two resets, and the three loops would keep the cast. A lookup that returns the menu or null removes the leftover state altogether. Assigning its result to parentmenuItem makes each null check refer to the menu that was just searched for.

I therefore want three small private methods. FindTopLevelMenuItem searches by caption and tests the type with "as". GetIndexAfterMenuText returns the position after a captioned item, or a default that the caller supplies. InsertCommandMenuItem creates an entry, sets its enabled state and shortcut, inserts it, and binds the command. The last one matters because six entries repeat those steps by hand, and that repetition hides how position and parent are chosen.

The default position has to be an argument because the two searches inside 編集(&E) need different fallbacks. Without 貼り付け(&P), the end of the menu is a position that is always valid and doesn't come from another menu. Without 次移動(&F), the present code leaves index where the paste group was inserted, so the second group lands in front of the first. I keep that by passing the current index as the default, and I reword the comment so that it also holds when the paste item is missing.

I considered inserting in display order with a growing index, which would be easier to read. However, the existing comments explain the reverse insertion, and the separators between the entries already follow it. Keeping it means the calls to Insert and SetCommandItem happen in the same sequence as now, so the normal layout is easy to compare: separator, line copy, select all after the paste item, and separator, batch setting, separator, line insert, line delete after the next-move item.

The enabled state and the shortcut need care when they become parameters. Select all and line copy never set Enabled today, so they keep the ToolStripItem default of true, and I pass true for them. The registration, batch setting, line insert and line delete entries start disabled, so they get false. The registration and batch setting entries have no shortcut and get Keys.None, which is the default for ShortcutKeys. Both properties are assigned before Insert and SetCommandItem, as they are now, so whatever state the command manager applies on binding still comes last.

The settings stage is simpler. Its index is always 0 when the menu is found, so I move that assignment into the guarded body together with its comment. The entry there uses a Click handler instead of a command item, so it stays outside the insertion method. If 設定(&S) is missing, the present code puts the input settings entry and its separator into the menu left over from the previous stage. Afterwards they are not added at all.

Leaving entries out has one consequence worth stating. When 編集(&E) is missing, the Ctrl+A, Ctrl+G, Ctrl+I and Ctrl+D shortcuts carried by those menu items are missing too, whereas today they would work from inside the wrong menu. I think that is right, because it follows the rule the comment already gives for the file menu, and a missing group is easier to notice than a misplaced one. The commands probably stay reachable in part from the context menu and the toolbar, since they are separate objects.

The form constructs these menus during start-up and the signature of InitializeControls does not change, so callers need no adjustment. The new methods are private by default, like the other helpers without a modifier. Another part of this partial class could already use one of these names, which still has to be checked with a build. I also add one sentence to the header comment, because the rule that entries belong only to their own menu is worth stating there.

A test should first pin down the normal layout, with captions, order, shortcuts and initial enabled states for all three menus. Then it should rename 編集(&E) and check that ファイル(&F) gains exactly one item, and rename 設定(&S) and check that 編集(&E) gains no settings entry. Two more cases complete it: 編集(&E) without 貼り付け(&P), where the first group must follow the existing items, and a separator between top-level menus, where setup must finish. A case without 次移動(&F) should confirm that the second group still stands before the first.

@@ -7,7 +7,8 @@
  * edits, clears the calculation fields the chosen basis does not use, and copies the result into
  * the caller's pattern. m_BEAllocationPattern, m_AllocationInfoDict,
  * m_SelectedAllocationInfomation and the single PanelTabPage are shared by all of these steps, and
- * the grid helpers steer focus past cells that cannot be used.
+ * the grid helpers steer focus past cells that cannot be used. Main menu entries are added only
+ * under the menu they belong to and are left out when that menu is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -263,115 +264,71 @@
             this.MainMenu.SuspendLayout();
 
             #region メインメニュー
-            // Top-level menus are found by their caption text, so a changed caption means the
-            // entry is not added. The foreach casts every top-level item to ToolStripMenuItem, so
-            // the main menu may hold only that item type.
-            foreach (ToolStripMenuItem menu in this.MainMenu.Items)
-            {
-                if (menu.Text == "ファイル(&F)")
-                {
-                    parentmenuItem = menu;
-                    break;
-                }
-            }
+            // Each top-level menu is looked up on its own by caption text, so a changed caption
+            // means that the entries of that menu are not added anywhere.
+            parentmenuItem = FindTopLevelMenuItem("ファイル(&F)");
             if (parentmenuItem != null)
             {
                 // If FileItemSave is not in this menu, IndexOf returns -1 and the new entry goes
                 // in at position 0.
                 index = parentmenuItem.DropDownItems.IndexOf(this.FileItemSave) + 1;
-                menuItem = new ToolStripMenuItem("新しい配賦パターンとして登録(&A)...");
-                menuItem.Enabled = false;
-                parentmenuItem.DropDownItems.Insert(index, menuItem);
-                this.CommandManager.SetCommandItem(menuItem, this.m_CommandItemAllocationPatternCopy);
+                InsertCommandMenuItem(
+                    parentmenuItem, index, "新しい配賦パターンとして登録(&A)...",
+                    Keys.None, false, this.m_CommandItemAllocationPatternCopy);
             }
 
             //貼り付けメニューを検索
-            foreach (ToolStripMenuItem menu in this.MainMenu.Items)
-            {
-                // parentmenuItem is not reset before this search, so without an Edit menu the
-                // entries below go into the menu found earlier. If no paste item is found, index
-                // keeps its earlier value.
-                if (menu.Text == "編集(&E)")
-                {
-                    parentmenuItem = menu;
-                    for (int i = 0; i < menu.DropDownItems.Count; i++)
-                    {
-                        if (menu.DropDownItems[i].Text == "貼り付け(&P)")
-                        {
-                            index = i + 1;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            parentmenuItem = FindTopLevelMenuItem("編集(&E)");
             if (parentmenuItem != null)
             {
+                // Without a paste item, the entries go to the end of this menu.
+                index = GetIndexAfterMenuText(
+                    parentmenuItem, "貼り付け(&P)", parentmenuItem.DropDownItems.Count);
+
                 // All three items are inserted at the same index, so each later insert lands above
                 // the earlier one. The result after paste is a separator, then line copy, then
                 // select all.
-                menuItem = new ToolStripMenuItem("すべて選択(&A)");
-                menuItem.ShortcutKeys = Keys.A | Keys.Control;
-                parentmenuItem.DropDownItems.Insert(index, menuItem);
-                this.CommandManager.SetCommandItem(menuItem, this.m_CommandItemSelectAll);
-
-                menuItem = new ToolStripMenuItem("行コピー(&G)");
-                menuItem.ShortcutKeys = Keys.G | Keys.Control;
-                parentmenuItem.DropDownItems.Insert(index, menuItem);
-                this.CommandManager.SetCommandItem(menuItem, this.m_CommandItemLineCopy);
+                InsertCommandMenuItem(
+                    parentmenuItem, index, "すべて選択(&A)",
+                    Keys.A | Keys.Control, true, this.m_CommandItemSelectAll);
+
+                InsertCommandMenuItem(
+                    parentmenuItem, index, "行コピー(&G)",
+                    Keys.G | Keys.Control, true, this.m_CommandItemLineCopy);
 
                 separator = new ToolStripSeparator();
                 parentmenuItem.DropDownItems.Insert(index, separator);
-                // Moves index to just after the next-move item; if none is found, index stays at
-                // the paste position.
-                for (int i = 0; i < parentmenuItem.DropDownItems.Count; i++)
-                {
-                    if (parentmenuItem.DropDownItems[i].Text == "次移動(&F)")
-                    {
-                        index = i + 1;
-                        break;
-                    }
-                }
+                // Moves index to just after the next-move item; if none is found, index stays
+                // where it is, directly before the entries added above.
+                index = GetIndexAfterMenuText(parentmenuItem, "次移動(&F)", index);
                 // The same reverse insertion gives this order: separator, batch setting,
                 // separator, line insert, line delete.
-                menuItem = new ToolStripMenuItem("行削除(&D)");
-                menuItem.Enabled = false;
-                menuItem.ShortcutKeys = Keys.D | Keys.Control;
-                parentmenuItem.DropDownItems.Insert(index, menuItem);
-                this.CommandManager.SetCommandItem(menuItem, this.m_CommandItemLineDelete);
-
-                menuItem = new ToolStripMenuItem("行挿入(&I)");
-                menuItem.Enabled = false;
-                menuItem.ShortcutKeys = Keys.I | Keys.Control;
-                parentmenuItem.DropDownItems.Insert(index, menuItem);
-                this.CommandManager.SetCommandItem(menuItem, this.m_CommandItemLineInsert);
+                InsertCommandMenuItem(
+                    parentmenuItem, index, "行削除(&D)",
+                    Keys.D | Keys.Control, false, this.m_CommandItemLineDelete);
+
+                InsertCommandMenuItem(
+                    parentmenuItem, index, "行挿入(&I)",
+                    Keys.I | Keys.Control, false, this.m_CommandItemLineInsert);
 
                 separator = new ToolStripSeparator();
                 parentmenuItem.DropDownItems.Insert(index, separator);
 
-                menuItem = new ToolStripMenuItem("配賦内容の一括設定(&L)...");
-                menuItem.Enabled = false;
-                parentmenuItem.DropDownItems.Insert(index, menuItem);
-                this.CommandManager.SetCommandItem(menuItem, this.m_CommandItemAllocationBatchSetting);
+                InsertCommandMenuItem(
+                    parentmenuItem, index, "配賦内容の一括設定(&L)...",
+                    Keys.None, false, this.m_CommandItemAllocationBatchSetting);
 
                 separator = new ToolStripSeparator();
                 parentmenuItem.DropDownItems.Insert(index, separator);
             }
 
             //設定
-            foreach (ToolStripMenuItem menu in this.MainMenu.Items)
+            parentmenuItem = FindTopLevelMenuItem("設定(&S)");
+            if (parentmenuItem != null)
             {
                 // index 0 puts the settings entries at the top of the menu: input settings first,
                 // then the separator.
-                if (menu.Text == "設定(&S)")
-                {
-                    parentmenuItem = menu;
-                    index = 0;
-                    break;
-                }
-            }
-            if (parentmenuItem != null)
-            {
+                index = 0;
                 separator = new ToolStripSeparator();
                 parentmenuItem.DropDownItems.Insert(index, separator);
 
@@ -429,6 +386,55 @@
 
             this.ToolBar.ResumeLayout(false);
             this.ToolBar.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns the top-level main menu entry with the given caption, or null when there is
+        /// none. Top-level items of other types, such as separators, are passed over.
+        /// </summary>
+        ToolStripMenuItem FindTopLevelMenuItem(string text)
+        {
+            foreach (ToolStripItem item in this.MainMenu.Items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null && menu.Text == text)
+                {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position just after the first item of parentMenu with the given caption, or
+        /// defaultIndex when no item has it.
+        /// </summary>
+        int GetIndexAfterMenuText(ToolStripMenuItem parentMenu, string text, int defaultIndex)
+        {
+            for (int i = 0; i < parentMenu.DropDownItems.Count; i++)
+            {
+                if (parentMenu.DropDownItems[i].Text == text)
+                {
+                    return i + 1;
+                }
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Inserts a new entry into parentMenu at index and binds it to commandItem. Keys.None
+        /// means that the entry has no shortcut.
+        /// </summary>
+        void InsertCommandMenuItem(
+            ToolStripMenuItem parentMenu, int index, string text,
+            Keys shortcutKeys, bool enabled, TormetoCommandItem commandItem)
+        {
+            ToolStripMenuItem newItem = new ToolStripMenuItem(text);
+            newItem.Enabled = enabled;
+            newItem.ShortcutKeys = shortcutKeys;
+            parentMenu.DropDownItems.Insert(index, newItem);
+            // The command is bound last, after the initial state is set and the entry is in place.
+            this.CommandManager.SetCommandItem(newItem, commandItem);
         }
 
         /// <summary>
